The schedule step of the job wizard lets the user click Next with settings that cannot be saved as chosen. Next is enabled as soon as either radio button changes. So a selectable-days schedule with no day ticked, or a file-size or file-count trigger ticked with a value of zero, goes through unchallenged. The job then gets a custom-day rule with every day off, or a trigger stored as zero, which reads back as "no trigger". Next should stay disabled until the page describes something that will actually be stored, and it should follow every change the user makes.

Today the Next button on this page depends only on the two radio buttons. InitPage clears the Enabled flag on ButtonStateNext. After that, radioButton_runManually_CheckedChanged and radioButton_runOnSchedule_CheckedChanged both OR the flag back in and call ParentWizardForm.UpdateWizardForm(this). No other code touches the flag. Once the user has picked a mode, Next stays enabled whatever else happens on the page, and the comment above the manual handler says so: it runs on checking and unchecking and enables Next either way.

That is where the gap comes from. The page has inputs whose values can make the saved job differ from what the user sees. Take one example. Choose "run on schedule", pick the custom-day entry in the combo box, and leave all seven day checkboxes clear. Next is enabled. setJobFromSettings then writes SRT_SelectableDays with all seven set_ScheduleDayOfWeek calls passing false, which is a rule that probably never fires. Now a second example. Tick the file-count trigger and leave the up-down at 0. setJobFromSettings stores TriggerFileCount = 0. When setDefaultsForJob next loads the job, it reads zero as "no trigger" and leaves the box clear, so the user's choice vanishes without a word. The file-size trigger has the same problem. Its value passes through Utility.getRawFileSize, which for a zero value probably yields zero, and setDefaultsForJob treats a size of zero as no trigger.

What I want is one check that says whether the page is complete, and a single place that sets or clears the Next flag from that check. Every control that can change the answer should call that place. The rules are few. Manual mode is always complete. If neither radio button is checked, the page is incomplete, which keeps the current start state. Scheduled mode needs the combo box index to map to one of the five scheduleIndexes values. GetScheduledRuleType returns SRT_None for anything else, and that would save a scheduled job as unscheduled. The custom_day entry additionally needs at least one day ticked. A ticked file trigger needs a value of at least 1.

Why "at least 1" and not "greater than zero"? setJobFromSettings casts the decimal Value to ulong, and that cast truncates. If an up-down ever allowed decimals, 0.5 would pass a "> 0" test and still be stored as 0, which is the same loss. Requiring 1 or more matches what the cast actually keeps.

There is a subtlety with NumericUpDown. Its Value only commits when the typed text is validated, usually on focus loss, while Text changes with every keystroke. Suppose the user ticks the count box, then types 5 over the 0. With Value alone, Next would stay grey until they leave the field, and since the Next button is disabled, clicking it does not help. So the check parses Text with decimal.TryParse, using NumberStyles.Number and the current culture, and falls back to Value only when the text does not parse. That needs System.Globalization. The handlers subscribe to both TextChanged and ValueChanged on the two up-downs. When Next is finally clicked, the focus change commits the text, so setJobFromSettings still reads a committed Value.

The day checkboxes and up-downs have no handlers of their own in this class, and their designer wiring lives elsewhere. So I wire them in InitPage, after InitializeComponent has created them. I keep the seven day boxes in an array field, Sunday first, so counting ticked days is a loop rather than seven conditions. The field starts as an empty array. A page built with the parameterless constructor, which skips InitPage, then counts zero days instead of failing. The existing handlers are checkBox_fileCountChange_CheckedChanged, checkBox_fileSizeChange_CheckedChanged and comboBox_scheduleType_SelectedIndexChanged. Each keeps what it does and also asks for a new Next state.

I have to be careful about how often the wizard form is told. The combo handler already runs inside InitPage when SelectedIndex is set to daily, and the new up-down and checkbox handlers may fire there too. Calling UpdateWizardForm from that point is something the current code never does, and the page may not be fully attached yet. So the state update compares the old and new Enabled flag and calls UpdateWizardForm only when the flag flips, unless the caller forces a refresh. During InitPage no radio button is checked, so the page is incomplete, Next is already disabled, and nothing reaches the wizard form. The two radio handlers always called UpdateWizardForm before, and they keep doing so by forcing the refresh.

setDefaultsForJob needs one extra call at its end. The handlers it triggers run only when a value actually changes. If a job with SRT_None is loaded into a page where runManually is already checked, no CheckedChanged is raised. Loading a selectable-days job also raises the radio handlers before the day boxes are filled. The combo handler raised next would briefly see an incomplete page until the day CheckedChanged events catch up. A forced update after every control holds its final value settles the button in all these cases and keeps the old behaviour of refreshing the wizard form while loading.

Limited wizards need attention too. enableScheduleControls hides panel_onEvent whenever the parent is a limited JobWizard, so the file triggers cannot be seen there. If the completeness check looked at those checkboxes, a hidden, invalid trigger could lock Next with nothing the user could do about it. From setDefaultsForJob that is unlikely, because the count box is only ticked for a nonzero count. The size box is only ticked for a nonzero raw size, though what convertFileSize returns for it still has to be checked. Even so, I skip the file-trigger rules when the wizard is limited. Both places now need the limited test, so I move the cast to JobWizard into a small private property. It keeps the existing assumption that the parent is a JobWizard, and enableScheduleControls uses it instead of repeating the cast.

I considered the other route the code hints at: leaving Next alone and making setJobFromSettings reject or repair bad settings. Its catch block already swallows everything, the caller gets nothing back, and quietly ticking a day or unticking a trigger would be worse than the current behaviour. Stopping the user on the page, where they can see and fix the controls, is the better place. setJobFromSettings, GetScheduledRuleType, GetScheduledDate and IsRunnableNow stay as they are. The caller constructs the page with the parent wizard, loads it with setDefaultsForJob, reads it back with setJobFromSettings and checks IsRunnableNow, and all of that compiles and behaves as before.

Here are the before and after values for the two examples. Custom day with no days ticked: today Next is enabled and the job gets SRT_SelectableDays with seven false flags. With the new check, Next is disabled, and ticking Wednesday enables it. File count ticked at 0: today Next is enabled and TriggerFileCount is saved as 0. With the new check, Next is disabled. Typing 5 enables it on the keystroke, and unticking the box enables it too, because an unticked trigger is not checked.

The comments need adjusting. The InitPage comment about Next waiting only for a radio handler must mention completeness. The radio handler summary must stop promising that Next is enabled either way. The combo handler summary should mention that it rechecks Next. The comment in enableScheduleControls about the JobWizard cast moves to the new property.

A test should cover these cases. A fresh page has Next disabled, and picking manual mode enables it. Scheduled mode with hourly, daily, weekly or monthly enables it. Custom day with no days keeps it disabled, and with one day enables it. A ticked count or size trigger at 0 disables Next, and typing a value of 1 or more re-enables it before focus leaves the field. In a limited wizard the file triggers do not affect Next. Loading a job through setDefaultsForJob leaves Next in the state that matches that job.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using AMServeLib;
@@ -17,6 +18,10 @@
 {
     public partial class JobWizard_Schedule : WizardPage
     {
+        // Day checkboxes of the selectable-days panel in Sunday-first order; filled by InitPage so
+        // the completeness check can walk them. Stays empty for a page built without InitPage.
+        private CheckBox[] mDayCheckBoxes = new CheckBox[0];
+
         /// <summary>
         /// Fills the page from an existing job; the visible panel ends up matching the job's rule
         /// type, and file triggers of zero leave their checkboxes clear.
@@ -117,6 +122,10 @@
             numericUpDown_fileCount.Value = lFileCount;
             checkBox_fileCountChange.Checked = boolFileCount;
             numericUpDown_fileCount.Enabled = boolFileCount;
+
+            // The handlers raised above only run when a value actually changes, so Next is brought
+            // in line with the loaded job once every control holds its final value.
+            updateNextButtonState(true);
 
             // Processes pending window messages so the visibility changes above are painted before
             // the caller continues.
@@ -294,8 +303,8 @@
         /// </summary>
         public void InitPage()
         {
-            // Next stays disabled until one of the radio buttons raises CheckedChanged, whose
-            // handlers enable it.
+            // Next stays disabled until a radio button raises CheckedChanged and the chosen
+            // settings are complete enough to be stored as shown.
             ButtonStateNext &= ~(WizardButtonState.Enabled);
             ButtonStateCancel |= WizardButtonState.Enabled;
 
@@ -330,6 +339,28 @@
             label_selectWeekly.Text = ArchManagerNs.Resources.ProductResources.str_weekly_start_time;
             label_selectMinutes.Text = ArchManagerNs.Resources.ProductResources.str_minutes_after_hour;
             
+            // Every input that can make the page complete or incomplete rechecks Next. The
+            // up-downs also report TextChanged, because Value only commits when the typed text is
+            // validated.
+            mDayCheckBoxes = new CheckBox[]
+            {
+                checkBox_sunday,
+                checkBox_monday,
+                checkBox_tuesday,
+                checkBox_wednesday,
+                checkBox_thursday,
+                checkBox_friday,
+                checkBox_saturday
+            };
+            foreach (CheckBox dayBox in mDayCheckBoxes)
+            {
+                dayBox.CheckedChanged += new EventHandler(scheduleInput_Changed);
+            }
+            numericUpDown_fileSize.ValueChanged += new EventHandler(scheduleInput_Changed);
+            numericUpDown_fileSize.TextChanged += new EventHandler(scheduleInput_Changed);
+            numericUpDown_fileCount.ValueChanged += new EventHandler(scheduleInput_Changed);
+            numericUpDown_fileCount.TextChanged += new EventHandler(scheduleInput_Changed);
+
             // init values
             radioButton_runManually.Checked = false;
             // Neither mode is preselected, so the user has to choose one before Next is enabled.
@@ -375,20 +406,138 @@
         }
 
         /// <summary>
-        /// Runs on both checking and unchecking, and enables Next in either case.
+        /// Runs on both checking and unchecking; in either case Next follows whether the resulting
+        /// settings are complete, and the wizard form is always refreshed.
         /// </summary>
         private void radioButton_runManually_CheckedChanged(object sender, EventArgs e)
         {
-            ButtonStateNext |= WizardButtonState.Enabled;
-            ParentWizardForm.UpdateWizardForm(this);
+            updateNextButtonState(true);
             enableScheduleControls(false);
         }
 
         private void radioButton_runOnSchedule_CheckedChanged(object sender, EventArgs e)
         {
-            ButtonStateNext |= WizardButtonState.Enabled;
-            ParentWizardForm.UpdateWizardForm(this);
+            updateNextButtonState(true);
             enableScheduleControls(true);
+        }
+
+        /// <summary>
+        /// Shared by the day checkboxes and both file-trigger up-downs, whose events are wired in
+        /// InitPage.
+        /// </summary>
+        private void scheduleInput_Changed(object sender, EventArgs e)
+        {
+            updateNextButtonState(false);
+        }
+
+        /// <summary>
+        /// Enables Next only when the page holds settings that setJobFromSettings stores as
+        /// chosen. The wizard form is told only when the state flips, unless forceRefresh asks for
+        /// it every time; during InitPage Next is already disabled, so nothing reaches the wizard
+        /// form while the page is being built.
+        /// </summary>
+        private void updateNextButtonState(bool forceRefresh)
+        {
+            bool wasEnabled = (ButtonStateNext & WizardButtonState.Enabled) != 0;
+            bool isComplete = isScheduleComplete();
+            if (isComplete)
+            {
+                ButtonStateNext |= WizardButtonState.Enabled;
+            }
+            else
+            {
+                ButtonStateNext &= ~(WizardButtonState.Enabled);
+            }
+            if (forceRefresh || wasEnabled != isComplete)
+            {
+                ParentWizardForm.UpdateWizardForm(this);
+            }
+        }
+
+        /// <summary>
+        /// Manual mode is always complete and no mode is never complete. A schedule needs a known
+        /// type, the custom-day type needs at least one day, and a ticked file trigger needs a
+        /// value of at least 1, since a stored zero reads back as no trigger.
+        /// </summary>
+        private bool isScheduleComplete()
+        {
+            if (radioButton_runManually.Checked)
+            {
+                return true;
+            }
+            if (!radioButton_runOnSchedule.Checked)
+            {
+                return false;
+            }
+            switch ((scheduleIndexes)comboBox_scheduleType.SelectedIndex)
+            {
+                case scheduleIndexes.hourly:
+                case scheduleIndexes.daily:
+                case scheduleIndexes.weekly:
+                case scheduleIndexes.monthly:
+                    break;
+                case scheduleIndexes.custom_day:
+                    if (countCheckedDays() == 0)
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    // GetScheduledRuleType would give SRT_None for this index.
+                    return false;
+            }
+            // A limited wizard hides the file triggers, so they must not hold Next back there.
+            if (!isLimitedWizard)
+            {
+                if (checkBox_fileSizeChange.Checked && !upDownHasUsableValue(numericUpDown_fileSize))
+                {
+                    return false;
+                }
+                if (checkBox_fileCountChange.Checked && !upDownHasUsableValue(numericUpDown_fileCount))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int countCheckedDays()
+        {
+            int lCount = 0;
+            foreach (CheckBox dayBox in mDayCheckBoxes)
+            {
+                if (dayBox.Checked)
+                {
+                    lCount++;
+                }
+            }
+            return lCount;
+        }
+
+        /// <summary>
+        /// Prefers the typed text, which changes on every keystroke, over Value, which only
+        /// commits on validation. The bound is 1 because setJobFromSettings casts to ulong, which
+        /// truncates anything smaller to zero.
+        /// </summary>
+        private static bool upDownHasUsableValue(NumericUpDown upDown)
+        {
+            decimal lTypedValue;
+            if (decimal.TryParse(upDown.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out lTypedValue))
+            {
+                return lTypedValue >= 1;
+            }
+            return upDown.Value >= 1;
+        }
+
+        /// <summary>
+        /// Requires the parent wizard to be a JobWizard, since the as cast yields null otherwise.
+        /// </summary>
+        private bool isLimitedWizard
+        {
+            get
+            {
+                return (ParentWizardForm as JobWizard).IsLimitedWizard;
+            }
         }
 
         /// <summary>
@@ -450,9 +599,8 @@
                 // Lets the newly shown panel paint before control returns to the caller.
                 Application.DoEvents();
             }
-            // Requires the parent wizard to be a JobWizard, since the as cast yields null
-            // otherwise; a limited wizard never shows the file-change triggers, in either branch.
-            if ((ParentWizardForm as JobWizard).IsLimitedWizard)
+            // A limited wizard never shows the file-change triggers, in either branch.
+            if (isLimitedWizard)
             {
                 panel_onEvent.Hide();
             }
@@ -465,6 +613,8 @@
         private void comboBox_scheduleType_SelectedIndexChanged(object sender, EventArgs e)
         {
             enableScheduleControls(true);
+            // Switching to or from the custom-day type can make the page complete or incomplete.
+            updateNextButtonState(false);
         }
 
         /// <summary>
@@ -474,6 +624,7 @@
         private void checkBox_fileCountChange_CheckedChanged(object sender, EventArgs e)
         {
             numericUpDown_fileCount.Enabled = checkBox_fileCountChange.Checked;
+            updateNextButtonState(false);
         }
 
         /// <summary>
@@ -483,6 +634,7 @@
         {
             numericUpDown_fileSize.Enabled = checkBox_fileSizeChange.Checked;
             comboBox_fileSizeChangeUnits.Enabled = checkBox_fileSizeChange.Checked;
+            updateNextButtonState(false);
         }
     }
 }
